Choosing Upgrade (button, Enter or double-click) in the firmware dialog freezes the window until the device has taken the upgrade command. It does not repaint and can show as "Not Responding". Clicks made during the wait are queued and replayed afterwards, so a second double-click can fire another upgrade request. The dialog should stay responsive while the command is sent, accept no second request or cancel until it finishes, and then close with OK as it does now. Code that calls `upgrade()` directly must keep its current synchronous behaviour.

Today every way of starting the upgrade ends in `upgrade()`: the list box double-click, the Upgrade button's Click handler, and Enter through `AcceptButton`. That method sets the wait cursor, calls `SA.startUpgrade(SelectedFile)` on the UI thread, restores the cursor, sets `DialogResult = DialogResult.OK` and closes. While `startUpgrade` runs, the message loop is blocked. It is probably a round trip over the device connection. The window cannot repaint, the wait cursor may never show, and input piles up in the queue.

That blocked call is the hot path here, and it is the only slow thing the dialog does. Take the list { "SC_V501.FW", "SC_V502.FW", "SC_V503.FW" }. The constructor selects index 2, so `SelectedFile` is "SC_V503.FW". A click on Upgrade blocks inside `startUpgrade("SC_V503.FW")` for as long as the device takes, and only then does the dialog close with OK. If the user double-clicks again during that time, the queued events are delivered once the loop runs again. They reach a dialog that is already closing, and a repeated `upgrade()` call is possible.

I will keep `upgrade()` exactly as it is. It is public, and tests build the dialog directly and most likely call it and then check `SA` and `DialogResult` right away. Making it asynchronous would break that expectation. The interactive paths instead go through a new private method, `upgradeInBackground()`. It reads the file name on the UI thread first, because `SelectedItem` must not be touched from a worker. It then marks the dialog busy, disables every control, sets the wait cursor and hands `SA.startUpgrade(file)` to the thread pool. When the call returns, `BeginInvoke` moves back to the UI thread, clears the busy flag, restores the cursor, sets `DialogResult.OK` and calls `Close()`. That is the same ending `upgrade()` has. In the example, the worker calls `startUpgrade("SC_V503.FW")` while the dialog keeps painting, and the dialog then closes with OK.

I chose a plain pool thread over something heavier such as a BackgroundWorker with progress reporting. The command has no progress to report, and the device restarts by itself afterwards, so one queued work item plus one marshalled completion is enough.

Re-entrancy needs care. A private `_upgrading` field makes `upgradeInBackground()` return early if a command is already in flight. Disabling the controls also stops new clicks, and disabling `bCancel` means Esc through `CancelButton` no longer clicks it, because a disabled button cannot perform a click. The title bar close box stays usable, so `OnFormClosing` cancels the close while `_upgrading` is set. Without that, the user could close the dialog mid-command, and the completion delegate would then run against a closed form. The Cancel handler that clears `SA.SAError` therefore cannot run during an upgrade. That is correct, because at that point the upgrade really is in progress.

Errors must still surface. Today an exception from `startUpgrade` propagates out of the click handler to the application's UI exception handling, and the dialog stays open. The worker therefore catches the exception and, in the completion delegate, clears the flag, restores the cursor and re-enables the controls. It then rethrows on the UI thread, so the same handler sees it and the dialog stays open for another try. The original stack trace is lost in the rethrow, but the exception type and message stay the same.

One thing remains to be checked. While the command is in flight the message loop now runs, so any timer in the main window that talks to `SA` could run at the same time. It probably does not, because the caller has already put the main window into its upgrade-in-progress state before opening the dialog, but this needs confirming. The change also needs `System.Threading` for `ThreadPool`.

A test should pin down that `upgrade()` still calls `startUpgrade` synchronously and leaves `DialogResult` at OK. It should also cover the background path: completion closes with OK after exactly one `startUpgrade` call, a second trigger while busy is ignored, and a close request is refused until the command returns.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace SpectrumAnalyzerControl
@@ -13,6 +14,7 @@
         private TelnoZa SA;
         private ListBox _lbFiles = new ListBox();
         private Button _bUpgrade = new Button();
+        private bool _upgrading;
 
         public FWUpgradeDialog(List<string> fwFiles, TelnoZa sa)
         {
@@ -28,14 +30,14 @@
             _lbFiles.SetBounds(10, 32, 300, 175);
             _lbFiles.Items.AddRange(fwFiles.ToArray());
             _lbFiles.SelectedIndexChanged += delegate { _bUpgrade.Enabled = _lbFiles.SelectedIndex >= 0; };
-            _lbFiles.DoubleClick += delegate { upgrade(); };
+            _lbFiles.DoubleClick += delegate { upgradeInBackground(); };
             if (fwFiles.Count > 0)
                 _lbFiles.SelectedIndex = fwFiles.Count - 1;
 
             _bUpgrade.Text = "Upgrade";
             _bUpgrade.SetBounds(130, 220, 85, 28);
             _bUpgrade.Enabled = _lbFiles.SelectedIndex >= 0;
-            _bUpgrade.Click += delegate { upgrade(); };
+            _bUpgrade.Click += delegate { upgradeInBackground(); };
             Button bCancel = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel };
             // The caller shows "FIRMWARE UPGRADE IN PROGRESS" before opening the dialog.
             bCancel.Click += delegate { SA.SAError = ""; };
@@ -65,5 +67,53 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Same as upgrade(), but sends the command on a worker thread so the dialog
+        /// keeps painting and ignores further input until the device has taken it.
+        /// </summary>
+        private void upgradeInBackground()
+        {
+            string file = SelectedFile;
+            if (file == null || _upgrading)
+                return;
+            _upgrading = true;
+            foreach (Control c in Controls)
+                c.Enabled = false;
+            Cursor = Cursors.WaitCursor;
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                Exception error = null;
+                try
+                {
+                    SA.startUpgrade(file);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                BeginInvoke((MethodInvoker)delegate
+                {
+                    _upgrading = false;
+                    Cursor = Cursors.Default;
+                    if (error != null)
+                    {
+                        foreach (Control c in Controls)
+                            c.Enabled = true;
+                        throw error;
+                    }
+                    DialogResult = DialogResult.OK;
+                    Close();
+                });
+            });
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing while the command is in flight would leave the worker without a form.
+            if (_upgrading)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
     }
 }
